A Chinese poker comp-points structure can carry several game filters, but the bean reads only the first and sends back only one. Opening and saving such a structure silently loses every filter after the first.

All filters should survive a load and save in their original order, and callers should be able to move between them and edit each one through the existing filter properties. Verify should check every filter, not just the first. A structure containing any filter that is not a Chinese poker one should fail to load. Structures with one filter must behave as they do now.

The loading constructor takes transport.filter.First(), casts it to TChinesePokerGameFilter and copies five values into the properties. Nothing records whether more elements followed. CreateTransport then builds one filter from those properties and assigns an array of exactly that one element. The field is an array, so the transport allows for more than one filter, while the bean quietly assumes there is never more than one.

The consequence is data loss on an ordinary edit. Take a structure with two filters, one named "A" with scores 0 to 10 and one named "B" with scores 20 to 30. Today the properties show A, and CreateTransport returns an array of length one holding A. B is gone, even if the user only touched something in the base part of the structure. With the new lines the bean keeps both, and the same round trip returns A rebuilt from the properties, followed by B as it was received.

The smallest repair would be to stash the elements after the first and append them on the way out. That stops the loss, but it leaves filters that nobody can see or correct through this bean. I want them reachable as well. The other obvious shape is a separate class per filter, with the existing properties forwarding to one instance. That is tidy, but it restates all five properties twice and rewrites both conversions, which is a lot of movement for the same result.

I settle on treating the existing properties as a window onto one filter at a time. The bean holds a list of transport filters and the position of the selected one. FilterCount tells a caller how many there are, and SelectedFilterIndex moves the window. The names and types of GameTypes, Seats, NameCondition and the two score bounds stay put, so a form bound to them keeps working and shows the first filter after loading, as it does now. The conversions also stay as they are: copying into the properties becomes LoadFilter, and the object initializer becomes CreateFilter.

While a filter is selected, the properties are the truth and its list entry is out of date. That makes the setter the delicate part. Setting the index to its present value has to do nothing, because otherwise it would reload the old entry over the user's edits. For a real move, the target entry is read first, so an index outside the list throws ArgumentOutOfRangeException before anything has changed. Only then are the current values written back, the position updated and the new filter loaded.

A new structure needs one slot, so its constructor seeds the list with a single empty TChinesePokerGameFilter. Its contents are never read: the index can only be 0, setting 0 is a no-op, and CreateTransport overwrites the entry from the properties. A new structure therefore still sends exactly one filter built from the current values, and a loaded structure with one filter does the same.

Loading keeps most of its failure behaviour. First still throws on an empty array, since an empty list comes out of the cast and is then asked for its first element. What does change is that the cast now covers every element. A structure whose second filter is of another game used to load and then lose that filter; now it throws InvalidCastException. I prefer that to dropping data, and mixed filters are probably not something this bean is meant to receive.

Verify has to widen too, because filters that can be edited but are not checked would be a new gap. Suppose filter B runs from 20 to 10 while A is fine. Today Verify looks only at A's values in the properties and adds nothing to the base errors, and B is dropped anyway. With the new lines Verify visits both positions and adds the range error for B. The three checks themselves move unchanged into VerifySelectedFilter, so an open bound or equal bounds still pass.

Visiting works by moving the selection and putting it back afterwards. With one filter the index never changes, so the properties are not touched at all. With several, the selected values go through CreateFilter and LoadFilter and come back as equal values, probably in new list instances. One thing still has to be checked: if a caller sets Seats or GameTypes to null on a structure with several filters, PrepareGuidArray has to accept null there, because Verify now reaches it before reporting the empty filter. CreateTransport already makes the same call on the same property, so it is probably tolerant.

The error texts keep their format and arguments, so two filters lacking seats give the same message twice, in filter order. Numbering them would change wording, and I leave that alone; a form can step through the filters to find the culprit. The comments that promise a single filter have to go, as does the header's description of loading and sending.

Tests should pin the two-filter round trip with order and values intact, an edit to the second filter surviving a move back to the first, and an edit surviving a set of the same index. They should also cover an out-of-range index leaving the properties as they were, a bad second filter being reported with the selection restored, and the single-filter and new-structure cases still sending one filter.

@@ -1,9 +1,9 @@
 /*
  * Chinese poker variant of the comp-points earn structure bean, adding a game filter (name, seats,
- * game types and a point score range) to the base class's rake ranges. The loading constructor
- * reads the first filter of the transport into the properties. CreateTransport takes the common
- * fields from the base and attaches one TChinesePokerGameFilter built from the current properties.
- * Verify adds a range check and empty-filter checks to the base errors.
+ * game types and a point score range) to the base class's rake ranges. The properties hold one
+ * filter at a time, the first after loading; SelectedFilterIndex moves them to another one.
+ * CreateTransport takes the common fields from the base and attaches all filters in order.
+ * Verify adds a range check and empty-filter checks for every filter to the base errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,10 @@
     {
         private readonly string minMaxGroupName;
 
+        // The entry at selectedFilterIndex is out of date while the properties hold that filter.
+        private readonly List<TChinesePokerGameFilter> filters;
+        private int selectedFilterIndex;
+
         /// <summary>
         /// For a new structure, the type GUID is the PokerRake constant from the session cache for
         /// the given server, and the base seeds one open-ended range.
@@ -25,6 +29,7 @@
         public ChinesePokerCompPointsEarnStructureBean(string minMaxGroupName, IServer server) :
             base(SessionDataCache.Instance[server].Constants.CompPointsStructureTypes.PokerRake)
         {
+            filters = new List<TChinesePokerGameFilter> {new TChinesePokerGameFilter()};
             this.minMaxGroupName = minMaxGroupName;
         }
 
@@ -32,15 +37,44 @@
         {
             this.minMaxGroupName = minMaxGroupName;
 
-            // Only the first filter is read. First throws on an empty filter array, and the cast
-            // throws if the element is not a Chinese poker filter.
-            var filter = (TChinesePokerGameFilter) transport.filter.First();
+            // First throws on an empty filter array, and the cast throws if any element is not a
+            // Chinese poker filter.
+            filters = transport.filter.Cast<TChinesePokerGameFilter>().ToList();
+            LoadFilter(filters.First());
+        }
 
+        private void LoadFilter(TChinesePokerGameFilter filter)
+        {
             NameCondition = filter.name;
             Seats = TLConverterBase.GetGUIDsList(filter.seats);
             GameTypes = TLConverterBase.GetGUIDsList(filter.gameTypes);
             PointScoreFrom = filter.pointScoreFrom.GetDecimalNullable();
             PointScoreTo = filter.pointScoreTo.GetDecimalNullable();
+        }
+
+        public int FilterCount { get { return filters.Count; } }
+
+        /// <summary>
+        /// Position of the filter held by the filter properties. Setting it keeps their values for
+        /// the old position and loads the filter at the new one.
+        /// </summary>
+        public int SelectedFilterIndex
+        {
+            get { return selectedFilterIndex; }
+            set
+            {
+                // Reloading the selected filter would discard the values in the properties.
+                if (value == selectedFilterIndex)
+                {
+                    return;
+                }
+
+                // Read first, so that an index out of range throws before anything changes.
+                var filter = filters[value];
+                filters[selectedFilterIndex] = CreateFilter();
+                selectedFilterIndex = value;
+                LoadFilter(filter);
+            }
         }
 
         public IReadOnlyList<BLBaseGUID> GameTypes { get; set; }
@@ -57,7 +91,15 @@
         {
             var transport = base.CreateTransport();
 
-            var filter = new TChinesePokerGameFilter
+            filters[selectedFilterIndex] = CreateFilter();
+            transport.filter = filters.ToArray();
+
+            return transport;
+        }
+
+        private TChinesePokerGameFilter CreateFilter()
+        {
+            return new TChinesePokerGameFilter
             {
                 name = NameCondition.PrepareString(),
                 gameTypes = GameTypes.PrepareGuidArray(),
@@ -65,17 +107,26 @@
                 pointScoreTo = PointScoreTo.PrepareDecimal(),
                 seats = Seats.PrepareGuidArray(),
             };
-
-            // Exactly one filter is sent, which is the shape the loading constructor reads back
-            // with First.
-            transport.filter = new[] {filter};
-
-            return transport;
         }
 
         public override ICollection<string> Verify()
         {
             var errors = base.Verify();
+            var initialIndex = SelectedFilterIndex;
+
+            for (var i = 0; i < FilterCount; i++)
+            {
+                SelectedFilterIndex = i;
+                VerifySelectedFilter(errors);
+            }
+
+            SelectedFilterIndex = initialIndex;
+
+            return errors;
+        }
+
+        private void VerifySelectedFilter(ICollection<string> errors)
+        {
 
             // This is a lifted comparison, so it is false when either bound is null; an open bound
             // passes, and so do equal bounds.
@@ -93,8 +144,6 @@
             {
                 errors.Add(string.Format(FILTER_ERROR_FORMAT, "Games", name));
             }
-
-            return errors;
         }
     }
 }
